A stored setting detail is identified by its setting id and Identifier. The repository can write one such row, but it cannot fetch or remove just one. To see what is stored for a single control, a caller has to read every detail of the setting and search through them. To drop one, it has to go through a data table and the adapter.

Make it possible to read one detail and to delete one detail directly by setting id and Identifier. Reading something that was never saved should be an ordinary outcome, not an error. Existing reads, saves and adapter deletes must behave as before.

The key of a detail row is the pair of setting id and Identifier, and the statements here already treat it that way: the delete in the row-updating handler filters on both columns. The public side is uneven, though. Upsert takes a setting id and one detail, so a single row can be written. Reading only offers GetIdentifierDataFor, whose filter is the setting id alone, and the direct delete sits inside an adapter event handler where no caller can use it.

The callers I know of loop over GetIdentifierDataFor to load a setting and call Upsert for each detail when saving. That fits loading or saving a whole form. It does not fit resetting one control or checking what is stored for it. For that, the caller has to filter the sequence in memory, which pulls the Data text of rows that are then thrown away.

Take setting 7 with stored details for gridA, gridB and gridC. Today a caller that wants gridB runs the query with the filter #Benutzereinstellungen=7 and has to step through the rows until it meets gridB. With a read on the full key, the database gets 7 and gridB as parameters and returns only that row. If the caller asks for gridX, which has no row, the present route ends the loop without a match. The new read returns null for the same situation.

I considered giving GetIdentifierDataFor an optional Identifier argument. It would keep the existing calls compiling, but it hands back a sequence for something that has at most one answer, so each caller would still have to unpack it. It would also stay lazy, and the command would only run once someone enumerates. A separate GetDetail that executes at once and disposes its command and reader before returning is easier to use correctly. Null for a missing row is a natural result, because a control that has never been saved is a normal state, and throwing would make callers catch an exception for it.

The two reads must agree on which columns they select and in which order, since the mapping goes by index from reader[0] to reader[4]. If I copied the SELECT and the mapping, somebody could add a column to one and silently shift the other. So the column list goes into a constant and the mapping into a small ReadDetail method, and both reads use them. The casts remain the same direct string casts, so a database null in one of these columns fails in the single read just as it does in the sequence. I don't want the two to disagree about such a row.

For the sequence, the only difference is how the statement text is put together. With id 7 the present text spreads SELECT, FROM and WHERE over several lines, and the new text has the same clauses on one line, ending in WHERE #Benutzereinstellungen=7;. The filter, the columns and the laziness are the same, so existing loops receive the same details.

The single read binds values instead of building them into the text. The id is an int, but the Identifier is free text, and the delete already uses question marks for both. OleDb matches parameters by position and ignores their names, so the order in which I add them has to be id first and Identifier second. That is easy to break later without noticing, so it deserves a comment next to the two calls.

For deletion, the handler's statement becomes a constant that the new DeleteDetail also uses. I keep the handler passing the two Original values as the objects it reads from the row, and do not route it through the new method. That method takes an int and a string, so the handler would need casts, and a cast could fail if the column's runtime type is something else. AcceptChanges and SkipCurrentRow stay where they are, so the adapter still does not run its own delete for the row.

DeleteDetail returns nothing. Deleting a key that has no row affects zero rows and is harmless, and the handler already discards the result of ExecuteNonQuery. A data table that was filled earlier does not learn about a direct delete, so a caller holding one has to reload it. That follows from bypassing the adapter and is worth remembering wherever both routes are used together.

A test should store two details under one setting and one with the same Identifier under another setting. Reading by key should return exactly the matching one with all five fields filled, and an unknown Identifier should give null. Deleting one should leave the other two in place, and deleting it again should do nothing. An adapter delete should still remove its row, which covers the shared statement, and reading the whole setting should still yield every remaining detail.

@@ -23,6 +23,16 @@
         /// </summary>
         private const string xmlStart = "<?xml version=\"1.0\"?>";
 
+        /// <summary>
+        /// Needs a WHERE clause appended. ReadDetail relies on the column order.
+        /// </summary>
+        private const string selectSql = "SELECT Identifier, Data, Name, Control, DataType FROM GBBenutzereinstellungenDetails ";
+
+        /// <summary>
+        /// Deletes one detail. Parameters in order: setting id, Identifier.
+        /// </summary>
+        private const string deleteSql = "DELETE GBBenutzereinstellungenDetails WHERE #Benutzereinstellungen=? AND Identifier=?;";
+
         public GBBenutzereinstellungDetailsRepository(
             IDbConnector connector,
             BenutzereinstellungDetailsQuery query) : base(connector, query) { }
@@ -31,23 +41,12 @@
         {
             // The iterator runs the query on first enumeration and disposes the command and reader
             // when enumeration ends or is abandoned.
-            string sql = $@"
-SELECT Identifier, Data, Name, Control, DataType
-FROM GBBenutzereinstellungenDetails
-WHERE #Benutzereinstellungen={benutzerEinstellungId};
-";
+            string sql = selectSql + $"WHERE #Benutzereinstellungen={benutzerEinstellungId};";
             using OleDbCommand cmd = connector.CreateCommand(sql);
             using OleDbDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                yield return new BenutzereinstellungenDetail
-                {
-                    Identifier = (string)reader[0],
-                    Data = (string)reader[1],
-                    Name = (string)reader[2],
-                    Control = (string)reader[3],
-                    DataType = (string)reader[4]
-                };
+                yield return ReadDetail(reader);
             }
         }
 
@@ -66,15 +65,11 @@
             if (e.StatementType == StatementType.Delete)
             {
                 DataRow row = e.Row;
-                string sql = @"
-DELETE GBBenutzereinstellungenDetails
-WHERE #Benutzereinstellungen=? AND Identifier=?;
-";
                 // The Original version is read because a deleted row's current values cannot be
                 // accessed.
                 object id = row["#Benutzereinstellungen", DataRowVersion.Original];
                 object identifier = row["Identifier", DataRowVersion.Original];
-                _ = this.connector.ExecuteNonQuery(sql, id, identifier);
+                _ = this.connector.ExecuteNonQuery(deleteSql, id, identifier);
                 // AcceptChanges clears the row's deleted state, and SkipCurrentRow stops the
                 // adapter from running its own delete for it.
                 e.Row.AcceptChanges();
@@ -95,6 +90,36 @@
                 data = xmlStart + data;
             }
             return data;
+        }
+
+        internal BenutzereinstellungenDetail GetDetail(int id, string identifier)
+        {
+            using OleDbCommand cmd = connector.CreateCommand(selectSql + "WHERE #Benutzereinstellungen=? AND Identifier=?;");
+            // OleDb binds by position, so the order must follow the question marks.
+            cmd.Parameters.AddWithValue("id", id);
+            cmd.Parameters.AddWithValue("identifier", identifier);
+            using OleDbDataReader reader = cmd.ExecuteReader();
+            // Null means that nothing is stored under this Identifier.
+            return reader.Read() ? ReadDetail(reader) : null;
+        }
+
+        private static BenutzereinstellungenDetail ReadDetail(OleDbDataReader reader)
+        {
+            // The indexes follow the column order of selectSql.
+            return new BenutzereinstellungenDetail
+            {
+                Identifier = (string)reader[0],
+                Data = (string)reader[1],
+                Name = (string)reader[2],
+                Control = (string)reader[3],
+                DataType = (string)reader[4]
+            };
+        }
+
+        internal void DeleteDetail(int id, string identifier)
+        {
+            // Data tables that are already loaded are not updated by this.
+            _ = this.connector.ExecuteNonQuery(deleteSql, id, identifier);
         }
 
         internal void Upsert(int id, BenutzereinstellungenDetail detail)
